The filter in the catalogue reload is four nested ifs, each repeating the same "empty filter or case-insensitive substring" test with a different field and snapshot. It is hard to read and easy to get wrong when a filter changes or one is added. Express the rule once and check all four filters in one plain condition. Matching results must stay the same.

While the worker reads each CSV row, it decides whether the row passes the search by nesting four if statements. Each one has the same shape: the snapshot (cmbSearchType_Text, cmbSearchTitle_Text, cmbSearchYear_Text or cmbSearchDeveloper_Text) is empty, or the field's IndexOf with StringComparison.OrdinalIgnoreCase is at least 0. The real work, marking the file in rdFiles and calling AddItem with Existing or Deleted, sits five levels deep, under a ladder of closing braces. The comparison is written out four times, so changing the rule (say, to a different comparison) means changing four long lines the same way. A copy that pairs a snapshot with the wrong field would be hard to spot in that width.

I want a small static predicate, Matches(field, filter), that holds the rule once: true when filter is empty, otherwise true when IndexOf with OrdinalIgnoreCase finds it. The four levels then become a single if joined with &&, in the same order: type, title, year, developer. The existing comment that explains the rule moves onto the helper, since that is where the rule now lives. A one-line reminder stays at the call site. I could instead build an array of field and filter pairs and loop over it. That is more machinery than four fixed columns need, and it hides which snapshot belongs to which field, so the plain && chain is clearer.

Behaviour has to stay exactly as now. && short-circuits left to right, just as the nested ifs stopped at the first failure, so the fields are tested in the same order. As before, a row that fails any filter is neither listed nor marked as claimed in rdFiles. The body of the condition keeps its contents: the ContainsKey check, the sync-mode skip for present files, and the Deleted listing for missing files. Only the indentation changes. An empty filter still matches every value, including an empty field, because the empty check comes first and IndexOf is never reached. The helper is static and uses only the string it is given, so it is safe on the worker thread.

Two examples. With a year filter of "8" and a row whose year is "1985", the present code finds "8" at index 2 and passes the year level. Matches("1985", "8") returns true the same way, and likewise for "1988". With a type filter of "dsk" and a row of type "ROM", IndexOf returns -1. The present code skips the row without looking at title, year or developer, and the new condition stops at the first Matches for the same outcome. So in that pass that file would still be treated as unclaimed.

A test should load a small catalogue and apply each filter alone, then together, checking the listed titles. It should cover a mixed-case filter, a substring in the middle of a field, and a blank filter that lists every row, so the refactor is pinned to identical results.

@@ -559,25 +559,21 @@
           string developer = values[4];
           string command = values[5];
           string notes = values[6];
-          // Each filter matches when empty or when it occurs anywhere in the field, ignoring case;
-          // e.g. a year filter of 8 matches 1985 and 1988.
-          if (cmbSearchType_Text == "" || type.IndexOf(cmbSearchType_Text, StringComparison.OrdinalIgnoreCase) >= 0) {
-            if (cmbSearchTitle_Text == "" || title.IndexOf(cmbSearchTitle_Text, StringComparison.OrdinalIgnoreCase) >= 0) {
-              if (cmbSearchYear_Text == "" || year.IndexOf(cmbSearchYear_Text, StringComparison.OrdinalIgnoreCase) >= 0) {
-                if (cmbSearchDeveloper_Text == "" || developer.IndexOf(cmbSearchDeveloper_Text, StringComparison.OrdinalIgnoreCase) >= 0) {
-                  if (rdFiles.ContainsKey(file)) {
-                    rdFiles[file] = true;
-                    // In sync mode rows with a present file are only marked as claimed, not
-                    // listed.
-                    if (!this.sync) {
-                      this.AddItem(type, file, title, year, developer, command, notes, ChestForm.Item.Status.Existing, this.apply, this.sync);
-                    }
-                  } else {
-                    // A row whose file is not in CHEST is listed as Deleted in every mode.
-                    this.AddItem(type, file, title, year, developer, command, notes, ChestForm.Item.Status.Deleted, this.apply, this.sync);
-                  }
-                }
+          // A row is handled only when all four filters match it; see Matches.
+          if (Matches(type, cmbSearchType_Text) &&
+              Matches(title, cmbSearchTitle_Text) &&
+              Matches(year, cmbSearchYear_Text) &&
+              Matches(developer, cmbSearchDeveloper_Text)) {
+            if (rdFiles.ContainsKey(file)) {
+              rdFiles[file] = true;
+              // In sync mode rows with a present file are only marked as claimed, not
+              // listed.
+              if (!this.sync) {
+                this.AddItem(type, file, title, year, developer, command, notes, ChestForm.Item.Status.Existing, this.apply, this.sync);
               }
+            } else {
+              // A row whose file is not in CHEST is listed as Deleted in every mode.
+              this.AddItem(type, file, title, year, developer, command, notes, ChestForm.Item.Status.Deleted, this.apply, this.sync);
             }
           }
         }
@@ -601,6 +597,13 @@
       }
       // Reached after an error too, so the form is always unlocked again.
       this.SetEnabled(true);
+    }
+    /// <summary>
+    /// A filter matches when empty or when it occurs anywhere in the field, ignoring case;
+    /// e.g. a year filter of 8 matches 1985 and 1988.
+    /// </summary>
+    static bool Matches(string field, string filter) {
+      return filter == "" || field.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
     delegate void SetEnabledCallback(bool enabled);
     /// <summary>
